Reading a message that carries bonus items is only safe if the decoded items arrive in a different list from bonusItemList. If they are read straight into it, Deserialize never finishes and memory grows without limit. Related trouble: reset empties a list the caller has already swapped out, reading items fails when bonusItemList was set to null, and items decoded before a failed read can miss being disposed. Deserialize should leave each decoded item in bonusItemList once, reset should always leave a usable bonusItemList and not touch a replaced list, and partly read items should be disposed by the next reset.

The trouble is in how slot 3 and bonusItemList relate to each other. At the end of reset the slot either already holds a list, which is cleared and kept, or is empty and gets bonusItemList itself. So in the ordinary case unserialize_stream starts with a slot that refers to the very same list object as the public field. Deserialize then takes whatever the slot holds and copies it into bonusItemList as if the two were always separate.

If unserialize_stream puts a new list in the slot, that works. If it adds to the list it finds there, which is the natural reason to bind one, items and bonusItemList are one object. Take a message with a single item a. The loop starts at i = 0 with a count of 1, adds a again, and the count is 2 when i is 1. Each pass raises both by one, so i < items.Count stays true and the loop runs until memory is exhausted. With the identity check in place, the same input leaves bonusItemList as [a] and the copy is skipped. Which of the two unserialize_stream does still has to be checked in the base class, but Deserialize should not depend on the answer.

The check also has to come before the clearing. Simply fixing the loop bound by reading the count once up front would stop the endless growth, but it would leave [a, a] and then items.Clear() would empty the shared list, so the message would lose its items silently. That is why I return early when the two references are equal instead of adjusting the loop.

I also considered leaving the slot empty after reset, so that no sharing could arise. I decided against it because unserialize_stream may rely on finding a list in the slot, and that binding is existing behaviour. Keeping it and accepting both outcomes after the read is the smaller promise to make.

The second weakness is the branch in reset that keeps an existing slot list. bonusItemList is a public, assignable field, and Serialize points the slot at whatever list it holds then. Suppose a caller serializes with a list A of two items and then assigns an empty list B. Today reset disposes the entries of B, of which there are none, then finds A in the slot, clears it and keeps it. A goes from two items to none although the message no longer exposes it, and the slot still refers to A. Under the new lines A keeps its two items and the slot refers to B.

Dropping that branch is safe for the common case. When the slot already holds bonusItemList, the block above has emptied that list, so a second Clear adds nothing. When it holds a different list, rebinding is all the message needs. I do not dispose the entries of the replaced list, because the caller who swapped it out may still use them; reset does not dispose them today either.

Always binding brings the null case into play. reset tolerates a null bonusItemList today, but nothing gives the message a list back, so the first decoded item makes Deserialize throw a NullReferenceException on Add. If I only rebound the slot, a null field would also put null in the slot, where today an older list may remain. So reset creates an empty list when it finds none. The visible consequence is that bonusItemList is never null after reset, which matches how the constructor leaves it. Serialize still accepts null as it does now.

The last part is a read that fails midway. If unserialize_stream has put its own list in the slot and then throws, the items in it never reach bonusItemList, and the present reset clears that list without calling Dispose on the entries. Moving the transfer into a finally block makes those items land in bonusItemList, where the next reset disposes them. The exception still goes to the caller, and winFlag, oldRank and newRank are not read back after it. A caller who catches the exception may therefore find partial items in the list, which already happens when items are read into the bound list directly.

The transfer now runs before the three scalar slots are read instead of after. It only touches slot 3 and bonusItemList, so the scalar results do not depend on the order. No field type code or slot index changes, so the stream layout stays as it is.

Tests should cover a message with no items, one item and several, checking the count and order after Deserialize, and a second Deserialize on the same instance to show that the old items do not linger. I would also pin down that reset leaves a swapped-out list alone, that setting bonusItemList to null before Deserialize still yields the items, and that after a truncated stream the next reset disposes whatever was decoded.

@@ -3,7 +3,8 @@
  * stream. Four slots mirror the four public fields by index; reset zeroes the scalar slots,
  * disposes pooled tagItemGainedNoticeData entries and binds bonusItemList to slot 3. Serialize
  * copies the fields into the slots before serialize_stream, and Deserialize resets, calls
- * unserialize_stream, then reads the slots back and moves decoded items into bonusItemList.
+ * unserialize_stream, leaves the decoded items in bonusItemList even if that call throws, and
+ * then reads the scalar slots back.
  */
 namespace Proto {
     public class UserProto017008 : ProtoMessage, System.IDisposable, IObjectInPool {
@@ -34,7 +35,11 @@
             field = this.m_field_list[3];
             field.field_type = 108;
             field.field_type_name = "tagItemGainedNoticeData";
-            if((this.bonusItemList != null) && (this.bonusItemList.Count >= 1)) {
+            // Callers may have set the public field to null; the slot needs a list to bind to.
+            if(this.bonusItemList == null) {
+                this.bonusItemList = new System.Collections.Generic.List<tagItemGainedNoticeData>();
+            }
+            if(this.bonusItemList.Count >= 1) {
                     int i = 0;
                 do {
                     this.bonusItemList[i].Dispose();
@@ -43,13 +48,8 @@
                 while(i < this.bonusItemList.Count);
                 this.bonusItemList.Clear();
             }
-            // A slot that still holds a list has it cleared and keeps it; only an empty slot is
-            // pointed at bonusItemList.
-            if(field.object_value != null) {
-                    (field.object_value as System.Collections.IList).Clear();
-                return;
-            }
-            
+            // The slot always follows bonusItemList. A different list left in it was swapped out by
+            // the caller and is let go untouched.
             field.object_value = this.bonusItemList;
         }
         public void Dispose() {
@@ -64,31 +64,36 @@
         }
         public override void Deserialize(ProtoReaderStream stream) {
             this.reset();
-            this.unserialize_stream(stream: stream);
+            try {
+                this.unserialize_stream(stream: stream);
+            }
+            finally {
+                // Also after a failed read, so that the next reset disposes what was decoded.
+                this.take_decoded_items();
+            }
             ProtoField field = this.m_field_list[0];
             this.winFlag = field.int32_value != 0;
             field = this.m_field_list[1];
             this.oldRank = field.uint32_value;
             field = this.m_field_list[2];
             this.newRank = field.uint32_value;
-            field = this.m_field_list[3];
-            // The decoded list is detached from the slot, its items appended to bonusItemList, and
-            // then cleared; a null or empty list leaves bonusItemList empty after reset.
+        }
+        // Detaches the list from slot 3 and leaves each of its items in bonusItemList once.
+        private void take_decoded_items() {
+            ProtoField field = this.m_field_list[3];
             System.Collections.IList items = field.object_value as System.Collections.IList;
             field.object_value = null;
-            if(items != null) {
-                    if(0 >= items.Count) {
-                        return;
-                }
-                
-                int i = 0;
-                do {
-                    this.bonusItemList.Add(item:  items[i] as tagItemGainedNoticeData);
-                    i++;
-                }
-                while(i < items.Count);
-                items.Clear();
+            // reset binds the slot to bonusItemList, so the items may already be in place; copying
+            // the list onto itself would never end.
+            if((items == null) || object.ReferenceEquals(items, this.bonusItemList)) {
+                return;
             }
+            int i = 0;
+            while(i < items.Count) {
+                this.bonusItemList.Add(item:  items[i] as tagItemGainedNoticeData);
+                i++;
+            }
+            items.Clear();
         }
     }
 
